Indexing a single card through IndexAction removes other cards from the Lucene index. When both a ShortCode and a CardId are given, the index lookup returns the requested card plus every other card of that short code and every card elsewhere that shares the CardId. None of those has a database row in the single-card read, so all of them are tagged Delete and removed. Adding one card therefore wipes its siblings from the index. A scoped run should compare, and delete, only index documents inside the scope it read from the database.

GetCards reads database rows and index documents over the same intended scope and compares them. There are three cases: one card when both ShortCode and CardId are set, all cards of a short code when only ShortCode is set, and everything otherwise. For one card, the database side calls Database.Card(ShortCode, CardId). The index side runs the query string "ShortCode:{ShortCode} CardId:{CardId}". IdentifyCardsToDelete then treats every returned document whose key is not among the database cards as stale. It tags it Delete and appends it to Cards, and DeleteCards removes it from the index.

The query string is where it goes wrong. CardsIndex.Documents probably hands the string to the Lucene query parser, and two bare clauses separated by a space are alternatives under the parser's default OR. So the query matches any document with ShortCode {ShortCode} or any document with CardId {CardId}. The comment above the query promises that the index query uses the same scope as the database query, but it does not. The database side returns at most one row, while the index side can return dozens of documents.

Take an index holding (abc, 7), (abc, 8) and (xyz, 7), with a database row for (abc, 7) that is already up to date, and call Index(..., "abc", "7"). Today the query returns all three documents. (abc, 7) pairs with its row and is left alone. (abc, 8) and (xyz, 7) are not contained in Cards under CompareOnPrimaryKey, so both are tagged Delete. DeleteCards removes them from the index and Processed ends at 2, and the call returns CardsIndex.Cards over an empty References list. Two healthy cards disappear from the index just because a third was indexed. The add-card workflow calls Index with a ShortCode and a CardId, so every single-card add runs this path. The wrongful deletes also use up Env.IndexCountThreshold, which the update and add passes share.

The short-code case issues a single clause, so the OR does not bite there. The unscoped case reads every row and every document, so nothing can be out of scope. The damage is limited to the single-card case, but the fix should make all three cases hold to the same rule.

The first part of the fix is in the query itself. Both clauses become required with the plus prefix, giving "+ShortCode:abc +CardId:7". This form means conjunction whatever default operator the parser uses. I also give the short-code clause the same prefix. A lone clause means the same either way, and the two strings then read consistently. In the example the new query returns only (abc, 7). Nothing is tagged, nothing is deleted, and Processed stays 0.

The key values are pasted into the query text unescaped. A CardId or ShortCode containing a colon, slash, bracket, quote or similar would probably either fail to parse or match the wrong thing. That would again make the index side disagree with the exact database lookup. So each value passes through a small escaping routine that puts a backslash before the query syntax's operator characters. For ordinary alphanumeric keys, and for keys with a hyphen inside the term, the parsed term is the same as today. Only keys that would have been misread change. I write the routine with StringBuilder rather than reaching for a parser escape helper. The parser's namespace differs between Lucene.Net versions, and I do not want to guess which one the project uses. The routine does need a using for System.Text.

Relying on the query alone still leaves the result depending on how CardsIndex builds and analyzes the query, and that is probably outside this class. If the key fields are analyzed, a required term might still match more documents than the exact key. So GetCards also checks the returned documents against the keys directly before any tagging. A document stays in MatchedCards only if it lies inside the requested scope. That means no ShortCode was given, or its ShortCode equals the requested one and, when a CardId was given, its CardId equals that too. A CardId without a ShortCode is ignored, just as the database-side selection ignores it. I compare with ==, the same exact comparison UpdateCards uses when matching rows to the Update list.

The check has a second clause: a document is also kept when its key equals one of the database cards just read, under CompareOnPrimaryKey. Without it, a database that matches keys loosely could return a row whose key differs only in case from the requested one. The exact scope check would drop that row's own document. IdentifyCardsToAdd would then tag the row Add, and the index would end up with a duplicate. With the clause, any document that belongs to a fetched card is always compared against it, so update and add detection still sees exactly the documents they did before for in-scope cards.

I considered scoping the update and add passes' database reads to the same keys instead of scanning Database.Cards(). Rows outside the scope can never match the tagged lists, so the scan is wasteful but not wrong. Narrowing it would also assume that Database.Card and Database.Cards(ShortCode) return the JSON and audit columns those passes read, which still has to be checked. It would also change behaviour when a caller supplies Cards directly. That is a separate concern, so I leave both passes as they are.

I considered fixing this only in IdentifyCardsToDelete. That method does not know the scope, though, and filtering in GetCards means every identification pass sees the same consistent set of documents. IdentifyCardsToUpdate joins against MatchedCards, and its containment check runs over the whole list. Stray documents there are harmless today, but there is no reason to keep them.

Some comments have to change. The one above the query claims a scope match that was never true, so I rewrite it to say why both clauses are required and why values are escaped. The comment in IdentifyCardsToDelete gains a sentence saying that only in-scope documents reach it. The header summary notes that only documents inside the scope are compared. The DeleteCards comment, which says the key comes from the document tagged in IdentifyCardsToDelete, stays true.

Nothing changes for callers apart from the wrongful deletes going away. Index keeps its signature and return value. Unscoped runs still delete orphaned documents, and a card whose database row has vanished is still deleted when it falls inside the requested scope. In the example, if (abc, 7) had no database row, the new query returns its document, it passes the scope check, and it is tagged Delete as before. A caller that passes Cards into the constructor skips GetCards entirely and is unaffected.

A test should build an index with (abc, 7), (abc, 8) and (xyz, 7) and a database holding all three rows, then call Index with "abc" and "7". Afterwards all three documents should still be present. A second case removes the (abc, 7) row and checks that only that document is deleted. Further cases should cover a short-code-only run that leaves other short codes alone, a key containing a colon or slash that is found and updated rather than deleted or duplicated, and an unscoped run that still removes a document whose row is gone.

@@ -1,6 +1,8 @@
 /*
  * Brings the Lucene cards index in line with the cards database. GetCards reads cards from the
  * database and the matching documents from the index, for one card, one short code or everything.
+ * Only index documents inside that same scope are compared, so a scoped run never tags documents
+ * of other cards for deletion.
  * It tags each card Update, Delete or Add and drops the cards that need no change. Index then runs
  * updates, deletes and adds in that order, and each pass changes the index and removes the handled
  * entries from the shared Cards list. The result is read back from the index for the keys that
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using Ralsalio.Actions.Items;
 using Ralsalio.Card;
 using Ralsalio.Sql;
@@ -59,6 +62,23 @@
 		/// </summary>
 		public IList<IndexedCard> Cards { get; set; }
 		
+		/// <summary>
+		/// Escapes a key value for use as a single term in an index query, so characters the
+		/// query syntax treats as operators are matched literally.
+		/// </summary>
+		private static string EscapeQueryValue(string Value)
+		{
+			const string SpecialCharacters = "\\+-!():^[]\"{}~*?|&/";
+			var Escaped = new StringBuilder(Value.Length);
+			foreach (var Character in Value)
+			{
+				if (SpecialCharacters.IndexOf(Character) >= 0)
+					Escaped.Append('\\');
+				Escaped.Append(Character);
+			}
+			return Escaped.ToString();
+		}
+
 		private void GetCards(string ShortCode, string CardId)
 		{
 			// Both keys select one card, ShortCode alone selects all its cards, and no ShortCode
@@ -81,17 +101,28 @@
 				Cards.Close();
 
 				IList<Document> IndexedCards = null;
-				// The index query uses the same scope as the database query, so a card can only
-				// look deleted when it falls inside the fetched range.
+				// The index query must select the same scope as the database query, because any
+				// document it returns that has no database row is tagged Delete. Both clauses are
+				// required; without the plus signs the clauses are alternatives and the query also
+				// returns every other card of the short code and every card of another short code
+				// that shares the CardId. Key values are escaped so operator characters in them
+				// are matched literally.
 				if (ShortCode is not null && CardId is not null)
-					IndexedCards = CardsIndex.Documents("", $"ShortCode:{ShortCode} CardId:{CardId}", Fields);
+					IndexedCards = CardsIndex.Documents("", $"+ShortCode:{EscapeQueryValue(ShortCode)} +CardId:{EscapeQueryValue(CardId)}", Fields);
 				else if (ShortCode is not null)
-					IndexedCards = CardsIndex.Documents("", $"ShortCode:{ShortCode}", Fields);
+					IndexedCards = CardsIndex.Documents("", $"+ShortCode:{EscapeQueryValue(ShortCode)}", Fields);
 				else
 					IndexedCards = CardsIndex.AllDocuments(Fields);
 
+				// The query result is also checked against the keys themselves, so a document the
+				// index matched loosely (for example through an analyzed key field) is never
+				// treated as missing from the database and deleted. A document whose key belongs
+				// to one of the fetched database cards is always kept, so it is still compared
+				// against that card.
+				var FetchedKey = new IndexedCard.CompareOnPrimaryKey();
 				var MatchedCards = IndexedCards
 				.Select(DocumentRow => new IndexedCard(DocumentRow))
+				.Where(Candidate => InScope(Candidate, ShortCode, CardId) || this.Cards.Contains(Candidate, FetchedKey))
 				.ToList();
 
 				// Order matters: Update and Add only tag cards whose Action is still null, so a
@@ -111,6 +142,23 @@
 					this.Cards.Remove(Card);
 			}
 
+		}
+
+		/// <summary>
+		/// Whether an index document falls inside the scope GetCards read from the database. With
+		/// both keys only the document of that card qualifies, with ShortCode alone any document of
+		/// that short code, and without a ShortCode every document, since a CardId on its own is
+		/// ignored there as well.
+		/// </summary>
+		private static bool InScope(IndexedCard Candidate, string ShortCode, string CardId)
+		{
+			if (ShortCode is null)
+				return true;
+			if (Candidate.ShortCode != ShortCode)
+				return false;
+			if (CardId is null)
+				return true;
+			return Candidate.CardId == CardId;
 		}
 
 		private void IdentifyCardsToUpdate(IList<IndexedCard> IndexedCards)
@@ -145,7 +193,9 @@
 		{
 			var CompareKey = new IndexedCard.CompareOnPrimaryKey();
 			// Index documents whose key is absent from the database cards are appended to Cards
-			// with Action Delete, so the later passes find them in the same list.
+			// with Action Delete, so the later passes find them in the same list. GetCards passes
+			// only documents inside the scope it read from the database, so a document is never
+			// deleted merely because its card lies outside the fetched range.
 			var CardsToDelete = IndexedCards.Where(IndexedCard => !Cards.Contains(IndexedCard, CompareKey));
 
 			foreach (var Card in CardsToDelete)
